When a character code has no image under CharacterTexture, or no description text, the lookup quietly returns null or an empty string and the screen is just blank. Please have the console say which image or code is missing, with returned values unchanged, so content mistakes are easy to trace.

The three texture getters each build a Resources path from the code and a suffix and hand back whatever Resources.Load gives, so a missing asset becomes a plain null. getCharacterInfomation ends in an else that returns the empty string. Neither leaves a trace. The gacha selector assigns both results straight to GUI elements, and the kururi motion puts the action texture on a material, so a misspelt file name or a forgotten description branch shows up only as something blank, far from its cause.

I want the message to come from here, because this is where the full path is known. Checking in each caller would repeat the test and still leave out the path. The three getters differ only in suffix, so one private loader can build the path, load, warn on null and return the result. I prefer that to sweeping every code at startup, which would load every image just to check it. A warning fits better than an exception, since callers get null or an empty string today and must keep getting them.

Take getTexStand("healer6") with no such asset: today it returns null in silence; afterwards it still returns null, and the console names "CharacterTexture/healer6_stand". For getCharacterInfomation, a code that matches no branch, say "healer6", still gives the empty string, now with a warning quoting that code. A code whose image exists returns the same texture and logs nothing.

A null or empty code also reaches these warnings. I quote the path and the code so that an empty one is recognisable in the message. The warning repeats on every failed lookup, so a caller that asks every frame would fill the console; I accept that, since the fault is real each time. Tests should pin the unchanged return values, one warning per failed lookup containing the exact path or code, and no warning on success for each of the three suffixes.

@@ -228,19 +228,31 @@
 		// Builds a path of the form "CharacterTexture/" + code + "_stand", so "healer1" loads
 		// "CharacterTexture/healer1_stand". Resources.Load returns null when no asset exists at
 		// that path, and the cast keeps that null, so callers get null for a missing image.
-		return (Texture)Resources.Load("CharacterTexture/" + code + "_stand");
+		return loadTexture(code, "_stand");
 	}
 	/// <summary>
 	/// Same scheme as getTexStand, with the "_action" suffix.
 	/// </summary>
 	public Texture getTexAction(string code) {
-		return (Texture)Resources.Load("CharacterTexture/" + code + "_action");
+		return loadTexture(code, "_action");
 	}
 	/// <summary>
 	/// Same scheme, with the "_death" suffix.
 	/// </summary>
 	public Texture getTexDeath(string code) {
-		return (Texture)Resources.Load("CharacterTexture/" + code + "_death");
+		return loadTexture(code, "_death");
+	}
+	/// <summary>
+	/// Loads one character image. A missing image is still returned as null, but the path that
+	/// was tried is logged as a warning.
+	/// </summary>
+	private Texture loadTexture(string code, string suffix) {
+		string path = "CharacterTexture/" + code + suffix;
+		Texture tex = (Texture)Resources.Load(path);
+		if(tex == null) {
+			Debug.LogWarning("DatabaseCharacter: no texture at Resources path \"" + path + "\"", this);
+		}
+		return tex;
 	}
 	/// <summary>
 	/// The Hashtable indexer returns null for a code that was never added, and unboxing that null
@@ -435,6 +447,8 @@
 		}else if(code == "robesu") {
 			return "ミドリのグラサンがおにあいの\nギロチンマスター\nカンゼンクリアです\nThank you for\nplaying!";
 		}else{
+			// No branch above knows this code, so name it before giving back the empty text.
+			Debug.LogWarning("DatabaseCharacter: no description for code \"" + code + "\"", this);
 			return "";
 		}
 	}
